On the service order lists, the principal's and recipient's names and streets carry stray spaces whenever a name part, street or house number is empty, and one NULL part can blank the whole text. There is also no single column with a complete address, so users have to put street and town together themselves. Names and streets should contain only the parts that are filled in, cleanly separated, and come back as empty text when nothing is filled in. Both parties should also get a one-line address, street then town, as the columns KontrahentAdres and OdbiorcaAdres.

The principal's and recipient's display texts are SQL expressions glued together with fixed separators. KontrahentNazwa left-trims three name columns and puts SPACE(1) between them regardless of what they hold, and OdbiorcaNazwa does the same over the recipient's columns. The comment above the principal's version even admits that empty parts leave their separating spaces behind. That is the direct cause of the untidy names.

With 'Serwis' in the first part and nothing in the other two, the present expression yields 'Serwis' followed by two spaces. With 'Zakład', an empty middle part and 'Usługowy', it yields two spaces between the words. The second case is the worse one, because a trailing blank is mostly harmless in a SQL Server comparison, while a doubled inner space makes a search for the natural spelling miss the row.

The street expressions have the same weakness in another shape. They always put a space between street and house number, so a village address with no street and house number '12' comes out as ' 12', and that leading blank also pulls it to the front of a sort on the column. A street with no house number ends in a blank. Only the unit number is conditional today, through the CASE on its Len.

NULL is the harsher case. With SQL Server's usual concatenation rules, one NULL operand makes the whole sum NULL, so a single NULL name part wipes out a name whose other parts are filled. The unit check does not help either: Len of NULL is NULL, it does not match 0, the CASE falls to ELSE, and '/' plus NULL takes the street with it. Whether these columns actually allow NULL still has to be checked in the schema, but the expressions should not depend on it.

The address is simply a gap. The constructor registers a code, a name and a street for the recipient, and the principal has matching expressions, yet nothing combines street and town. I want KontrahentAdres and OdbiorcaAdres beside them, and they need precisely the rule the names and streets lack: a separator only between two parts that hold text. Building them on the current street text would carry its stray blanks into the new columns.

So I put the rule in one place, PolaczNiepuste, and let names, streets and addresses all go through it. Each part becomes a CASE that gives the separator followed by the trimmed value when the part holds text, and an empty string otherwise. The pieces are concatenated and SUBSTRING starts just past the first separator. For a one-space separator it starts at position 2, for a comma and a space at position 3.

The condition is a plain comparison with an empty string. It covers three situations at once: an empty part is equal to it, a part made only of blanks is equal to it because SQL Server pads the shorter side when comparing, and a NULL part makes the comparison unknown, so the CASE goes to ELSE. I do not need a separate ISNULL around every column for that. It also means the joined result is never NULL, only possibly empty.

I considered cheaper routes. Wrapping the present sums in LTRIM and RTRIM fixes the ends but not a gap in the middle, and does nothing for NULL. Replacing double spaces would also alter spacing somebody typed inside a name part on purpose. STUFF is the usual idiom for dropping a leading separator, but it returns NULL when the text is empty, whereas SUBSTRING past the end gives an empty string. CONCAT_WS would read nicely, but it needs a recent server version, and I have no grounds to require one here.

The house and unit number deserve care. They are joined by a slash, not a space, and a unit with no house number currently shows as 'Polna /5'. I keep that: the number is assembled first, with the house number defaulting to an empty string and the slash present only when there is a unit, and then joined to the street as one part. Treating the unit as an ordinary third part would turn this into 'Polna 5', which reads as a house number and is wrong.

Worked through, 'Polna', '12' and '5' give 'Polna 12/5' under both the present and the new expression, which is the result I most want to leave alone. An empty street with '12' and no unit changes from ' 12' to '12'. 'Polna', '12' and a NULL unit changes from NULL to 'Polna 12'. With the town 'Łódź' the first example gives 'Polna 12/5, Łódź' as an address; with no town it is just 'Polna 12/5', and with only the town it is just 'Łódź', with no dangling comma in either case.

There are visible consequences. Parts are now trimmed on both sides, so blanks stored at the end of a name part or around a street no longer show. A row where every part is NULL returns empty text instead of NULL, which matters to anything that tests those columns for NULL. Sorting and filtering on them follow the cleaned text. All of this is what is asked for, and the column names Kontrahent, KontrahentUlica, Odbiorca and OdbiorcaUlica stay as they are.

Two providers, ZleceniaListaDataProvider and ZleceniaWgAtrybutowListaDataProvider, derive from this base, so both receive the cleaned texts and the two address columns without any work of their own. What I would still check is that neither of them already registers an expression called KontrahentAdres or OdbiorcaAdres, since a second registration under the same name is probably unwelcome. The columns behind the addresses are the town columns and the ones the streets already use, so From probably needs nothing new.

The address hands the complete street expression to the same joining method, which repeats it once in the condition and once in the value. The SQL text gets longer, but it is scalar work on columns of the same row, with no extra reads, and the addition inside binds tighter than the comparison, so it needs no parentheses. The length given to SUBSTRING is 4000 characters, the most a plain nvarchar holds, and party names and addresses should sit far below it. Nothing entered by a user goes into this text; the arguments are fixed column names and separators.

A test should run the expressions against real rows, since the point lies in SQL semantics. I would pin a name with only the first part, one with an empty middle part, one with a NULL part and one with nothing at all, expecting empty text for the last. For streets I would pin the complete form, no street, no house number, a unit without a house number and a NULL unit. For addresses, both present, only the street, only the town and neither are enough, and each case should run for the principal and the recipient alike so that a mistyped column name shows up.

@@ -5,6 +5,8 @@
  * data, priority text, progress state text and the handling operator. Subclasses supply From,
  * which has to make SrU_Kod, Kat_KodSzczegol, Mag_Symbol and DeT_Kod resolvable because they are
  * selected here. Attribute filters are tied to orders through CreateAttributeExpressionWhere.
+ * Names, streets and one-line addresses of the principal and the recipient are joined only from
+ * the parts that hold text, so blank or NULL parts leave no separators behind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,6 +81,8 @@
             AddExpression(OdbiorcaKod, "OdbiorcaKod");
             AddExpression(OdbiorcaNazwa, "Odbiorca");
             AddExpression(OdbiorcaUlica, "OdbiorcaUlica");            
+            AddExpression(KontrahentAdres, "KontrahentAdres");
+            AddExpression(OdbiorcaAdres, "OdbiorcaAdres");
             AddExpression(LogistykaOpisy.SqlPriorytet("SrZ_Priorytet"), "Priorytet");
             AddExpression(OpisStanu, "Realizacja");
             // The operator helper turns SrZ_ProwadzacyId into a SQL CASE that yields a per-row
@@ -131,17 +135,32 @@
         [Localizable(false)]
         private static string KontrahentNazwa
         {
-            // The three name parts are left-trimmed and joined with single spaces, so empty parts
-            // still leave their separating spaces.
-            get { return "LTRIM(SrZ_PodNazwa1) + SPACE(1) + LTRIM(SrZ_PodNazwa2) + SPACE(1) + LTRIM(SrZ_PodNazwa3)"; }
+            // The name parts that hold text are trimmed and joined with single spaces; an empty
+            // part is left out together with its space.
+            get
+            {
+                return PolaczNiepuste(" ", "SrZ_PodNazwa1", "SrZ_PodNazwa2", "SrZ_PodNazwa3");
+            }
         }
 
         [Localizable(false)]
         private static string KontrahentUlica
         {
-            // Street, a space, the house number, then '/' and the unit number only when the unit's
-            // Len is non-zero; OdbiorcaUlica builds the recipient's street the same way.
-            get { return "SrZ_PodUlica " + " + SPACE(1) + SrZ_PodNrDomu " + " + CASE Len(SrZ_PodNrLokalu) WHEN " + " 0 THEN '' ELSE " + "'/' + SrZ_PodNrLokalu END"; }
+            // OdbiorcaUlica builds the recipient's street the same way.
+            get
+            {
+                return UlicaZNumerem("SrZ_PodUlica", "SrZ_PodNrDomu", "SrZ_PodNrLokalu");
+            }
+        }
+
+        [Localizable(false)]
+        private static string KontrahentAdres
+        {
+            // One-line address: the street as in KontrahentUlica, then the town.
+            get
+            {
+                return AdresWJednejLinii(KontrahentUlica, "SrZ_PodMiasto");
+            }
         }
 
         [Localizable(false)]
@@ -153,13 +172,85 @@
         [Localizable(false)]
         private static string OdbiorcaNazwa
         {
-            get { return "LTRIM(SrZ_OdbNazwa1) + SPACE(1) + LTRIM(SrZ_OdbNazwa2) + SPACE(1) + LTRIM(SrZ_OdbNazwa3)"; }
+            get
+            {
+                return PolaczNiepuste(" ", "SrZ_OdbNazwa1", "SrZ_OdbNazwa2", "SrZ_OdbNazwa3");
+            }
         }
 
         [Localizable(false)]
         private static string OdbiorcaUlica
         {
-            get { return "SrZ_OdbUlica " + " + SPACE(1) + SrZ_OdbNrDomu " + " + CASE Len(SrZ_OdbNrLokalu) WHEN " + " 0 THEN '' ELSE " + "'/' + SrZ_OdbNrLokalu END"; }
+            get
+            {
+                return UlicaZNumerem("SrZ_OdbUlica", "SrZ_OdbNrDomu", "SrZ_OdbNrLokalu");
+            }
+        }
+
+        [Localizable(false)]
+        private static string OdbiorcaAdres
+        {
+            get
+            {
+                return AdresWJednejLinii(OdbiorcaUlica, "SrZ_OdbMiasto");
+            }
+        }
+
+        /// <summary>
+        /// Length passed to SUBSTRING in PolaczNiepuste; the most a plain nvarchar can hold.
+        /// </summary>
+        private const int MaxDlugoscTekstu = 4000;
+
+        /// <summary>
+        /// Street, a space and the number. The number is the house number followed by '/' and the
+        /// unit number when there is one; a unit without a house number keeps its '/'.
+        /// </summary>
+        [Localizable(false)]
+        private static string UlicaZNumerem(string ulica, string nrDomu, string nrLokalu)
+        {
+            string numer = string.Format(
+                "ISNULL(LTRIM(RTRIM({0})), '') + CASE WHEN {1} <> '' THEN '/' + LTRIM(RTRIM({1})) ELSE '' END",
+                nrDomu,
+                nrLokalu);
+
+            return PolaczNiepuste(" ", ulica, numer);
+        }
+
+        /// <summary>
+        /// Street and town separated by a comma, or just the one that holds text.
+        /// </summary>
+        [Localizable(false)]
+        private static string AdresWJednejLinii(string ulica, string miasto)
+        {
+            return PolaczNiepuste(", ", ulica, miasto);
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that joins the trimmed values of the given expressions, leaving
+        /// out those that are empty, blank or NULL. The result is an empty string, never NULL, when
+        /// no part holds text. The separator goes into a SQL literal as it is.
+        /// </summary>
+        [Localizable(false)]
+        private static string PolaczNiepuste(string separator, params string[] wyrazenia)
+        {
+            var czesci = new List<string>();
+
+            foreach (string wyrazenie in wyrazenia)
+            {
+                // Blank text compares equal to '' and NULL makes the condition unknown, so both
+                // end up in ELSE.
+                czesci.Add(string.Format(
+                    "CASE WHEN {0} <> '' THEN '{1}' + LTRIM(RTRIM({0})) ELSE '' END",
+                    wyrazenie,
+                    separator));
+            }
+
+            // Every part brings its separator in front, so the text starts right after the first
+            // one. SUBSTRING gives '' for an empty text, where STUFF would give NULL.
+            return string.Format("SUBSTRING({0}, {1}, {2})",
+                string.Join(" + ", czesci.ToArray()),
+                separator.Length + 1,
+                MaxDlugoscTekstu);
         }
 
         /// <summary>
